The modal-answering helper in the test support breaks down as soon as an answer goes wrong. If a test passes no action and a window other than a message box comes up, or if the action or a message box lookup throws, the exception escapes inside the dialog's own message loop. The test then hangs or fails far from the cause. Tests also cannot tell which dialogs the job opened.

A failed answer should close its window so the job can go on, and the test should then fail with the real error when the helper is disposed. A missing action should mean "cancel the window". Tests should also be able to read the titles of the windows that were answered.

ModalAnswer starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks Application.OpenForms from the end, skips the forms that are not modal, and handles the first modal one it finds. For a MessageBoxForm it adds the private msgbox_text to Shown. It then clicks CancelButton while Declines stays above zero, and AcceptButton after that. Any other modal window goes to the Action<Form> given to the constructor. The helper does nothing else, and Dispose only disposes the timer.

The weak spot is the Tick delegate. Nothing in it catches anything, and everything it does can throw. With a null action, `answer(f)` is a NullReferenceException the moment a non-message-box window turns modal. Several tests build the helper exactly that way with `new ModalAnswer(null)`, so they only pass because no such window comes up. Reading msgbox_text through TestSupport.Field throws if the field is missing. PerformClick throws if the box has no CancelButton but Declines asks for No. An action that drives a wizard through ModalAnswer.Click gets a TargetInvocationException whenever the handler it calls fails.

All of these throws happen inside a timer tick. That tick runs inside the message loop of a ShowDialog or MessageBox.Show that the job under test is blocked in. The exception does not reach the test method. At best it comes out of the job at some unrelated place. At worst it goes to the thread exception handling, which can put up yet another modal window. The next tick then hands that window to the same broken answer. Either way the window that caused the failure stays open and the test never learns why.

I want three things from the helper. First, a null action gets a meaning: cancel the window. That turns an accidental crash into a defined answer, and a test that expects no dialog can check for that. Second, any exception while answering one window is caught, kept, and the window closed with DialogResult.Cancel so the job can leave its modal loop. The first such exception is then thrown from Dispose, which the using blocks in the tests already call at the end. Third, the helper keeps the title of every non-message-box window it answers in a new public Windows list, once per window, alongside Shown for message boxes.

I considered letting the tick rethrow after closing the window, or putting the exception on a static for the test to inspect. Rethrowing in the tick puts the error back in the modal loop, which is the problem I am fixing. A field that every test has to read would be forgotten. Dispose is the one point every caller already reaches. Throwing there means the tests need no change to benefit. Dispose throws a new InvalidOperationException whose message names the answering step and carries the original message, with the original exception as its inner exception. The test output then says where the failure happened and what it was.

If the failure came from a reflected call such as Click, the kept exception should be the handler's own and not the TargetInvocationException around it. So the private fail method unwraps it when there is an inner exception. Only the first failure is kept. Later ones are usually consequences of it, such as a second window the job opens after the first was cancelled. Those windows are still answered, and any failure in them is still caught and the window cancelled.

To keep the tick readable I split it into small private methods. topmostModal returns the first modal form from the end of Application.OpenForms, or null. That is the same search the loop does now, which stops at the first modal form it meets. answerMessageBox holds the two existing lines for Shown and the button click, unchanged, so the order of Shown entries and the Declines countdown behave as before. answerWindow records the title and then either calls the action or sets DialogResult to Cancel. The tick itself only finds the form, dispatches on the type name as before, and wraps that in try/catch.

Windows must hold each window once. The action is handed the same form on every tick for as long as it stays open. A wizard that the action steps through page by page depends on that, so I must not stop repeated calls. Instead I keep a private list of the forms already seen and add the title only the first time. Forms do not override Equals, so Contains compares references, which is what I want. Two windows with the same title still give two entries. The title is read when the window is first seen, which is the moment it became the topmost modal window.

Here is an example. Take `new ModalAnswer(null)` around a job that opens a window with Text "X" through ShowDialog. Today the first tick calls `answer(f)` with answer null and throws a NullReferenceException inside that ShowDialog's loop. Under the new lines the tick records "X" in Windows, sets DialogResult to Cancel, and ShowDialog returns Cancel to the job. Dispose then throws nothing, because no failure was recorded.

A second example covers a throwing action. Say the action calls ModalAnswer.Click on a handler that throws a NullReferenceException. Reflection wraps it in a TargetInvocationException. Today that escapes the tick. Under the new lines fail unwraps it and keeps the NullReferenceException, and the window is cancelled. At the end of the using block Dispose throws an InvalidOperationException whose message begins "Answering a modal window failed: " and whose inner exception is that NullReferenceException. A message box with Declines set to 1 and two boxes still gives a Shown count of 2, the first answered by its CancelButton and the second by its AcceptButton, exactly as now. So the check for two shown messages still holds.

There are edge cases. A message box whose CancelButton is null while Declines is above zero now fails inside the try and is closed by setting its DialogResult. The failure then shows up at Dispose instead of tearing through the message loop. Dispose clears the kept error before throwing, so a second Dispose call does not throw the same error twice. One cost is that when the test body itself throws inside the using block, a failure kept by the helper replaces that exception as it unwinds. I accept this, because the kept failure is nearly always the cause of the later one. The timer is disposed before the throw, so no tick can fire after Dispose in any case.

Nothing in TestSupport changes, and the constructor signature, Shown, Declines and Click keep their names and behaviour. Every present use still compiles. The tests that pass null today behave the same as long as no other window appears. The doc comment above the class has to say what a null action now means, that Windows holds the titles, and that Dispose throws the first failure. A test should pin down three things: a null action cancels a dialog and records its title once, an action that throws lets the job finish and makes Dispose throw with the handler's exception inside, and Declines still picks No before the default button.

@@ -112,30 +112,37 @@
 	/// <summary>
 	/// Answers the topmost modal window a job opens while it runs: a message box by its default
 	/// button (Yes or OK; its text is kept in Shown), or by No while Declines lasts, any other window
-	/// through the given action.
+	/// through the given action, or by cancelling it when the action is null; the title of each such
+	/// window is kept in Windows, once per window. Whatever the answer throws cancels the window it
+	/// answered, and the first such failure is thrown again from Dispose, so the test fails with it.
 	/// </summary>
 	public class ModalAnswer : IDisposable
 	{
 		public List<string> Shown = new List<string>();
+		public List<string> Windows = new List<string>();
 		public int Declines;
 		private Timer _timer = new Timer();
+		private Action<Form> _answer;
+		private List<Form> _seen = new List<Form>();
+		private Exception _error;
 
 		public ModalAnswer(Action<Form> answer)
 		{
+			_answer = answer;
 			_timer.Interval = 50;
 			_timer.Tick += delegate
 			{
-				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				Form f = topmostModal();
+				if (f == null) return;
+				try
 				{
-					Form f = Application.OpenForms[i];
-					if (!f.Modal) continue;
-					if (f.GetType().Name != "MessageBoxForm") answer(f);
-					else
-					{
-						Shown.Add((string)TestSupport.Field(f, "msgbox_text"));
-						((Button)(Declines-- > 0 ? f.CancelButton : f.AcceptButton)).PerformClick();
-					}
-					return;
+					if (f.GetType().Name != "MessageBoxForm") answerWindow(f);
+					else answerMessageBox(f);
+				}
+				catch (Exception e)
+				{
+					fail(e);
+					f.DialogResult = DialogResult.Cancel;
 				}
 			};
 			_timer.Start();
@@ -144,6 +151,58 @@
 		public void Dispose()
 		{
 			_timer.Dispose();
+			if (_error != null)
+			{
+				Exception error = _error;
+				_error = null;
+				throw new InvalidOperationException("Answering a modal window failed: " + error.Message, error);
+			}
+		}
+
+		/// <summary>
+		/// The topmost modal window among the open forms, or null if none is open.
+		/// </summary>
+		private static Form topmostModal()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form f = Application.OpenForms[i];
+				if (f.Modal) return f;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the text of a message box and clicks its default button, or No while Declines lasts.
+		/// </summary>
+		private void answerMessageBox(Form f)
+		{
+			Shown.Add((string)TestSupport.Field(f, "msgbox_text"));
+			((Button)(Declines-- > 0 ? f.CancelButton : f.AcceptButton)).PerformClick();
+		}
+
+		/// <summary>
+		/// Keeps the title of a window the first time it comes up, then hands it to the answer,
+		/// or cancels it when there is no answer.
+		/// </summary>
+		private void answerWindow(Form f)
+		{
+			if (!_seen.Contains(f))
+			{
+				_seen.Add(f);
+				Windows.Add(f.Text);
+			}
+			if (_answer == null) f.DialogResult = DialogResult.Cancel;
+			else _answer(f);
+		}
+
+		/// <summary>
+		/// Keeps the first failure, unwrapped from a reflected call such as Click, for Dispose to throw.
+		/// </summary>
+		private void fail(Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			if (_error == null) _error = e;
 		}
 
 		/// <summary>
